The certificate picker always lists certificates in whatever order the collection delivers them. Clicking a column header does nothing, so in a long store it is tedious to find the right person or the certificate that is valid longest. Let the user sort the list by clicking any column header, with another click on the same header reversing the order. The expiry column must sort by actual date, not by its displayed text, and rows that tie should follow their expiry. The selected row must stay selected and in view. Until a header is clicked, the order stays as today.

The dialog fills its list by walking the given certificates and appending a row for each, so the rows appear in collection order and nothing changes that afterwards. The caller passes store.Certificates straight in, and a certificate store is probably not arranged in any way that helps a person choose. With three or four certificates this hardly matters. With a few dozen, the user has to read every row to find a name or compare validity dates.

The list is in Details view and its initialiser leaves the header style alone, so the headers are of the default clickable kind. They react to the mouse as if they did something, yet the only list event the constructor handles is DoubleClick. Sorting on a header click is what people expect from such a list, and it needs no extra control in the dialog.

The simplest route would be the list's built-in Sorting property, but that orders rows by their item text, meaning the first column only, and it would also change the order in which the dialog opens. Sorting the collection before the rows are built would give one fixed order and could not respond to the user. I therefore want a comparer of my own, handed to ListViewItemSorter only when a header is first clicked. Until then the list has no sorter and the rows stay exactly as they were added.

The expiry column is the reason a plain text comparison is not enough. Its cells hold NotAfter.ToShortDateString(), which depends on the regional format. With Czech dates, 10.1.2027 compared as text comes before 2.3.2025, because the character 1 sorts before 2, although it is almost two years later. Each row's Tag already holds the certificate, so the comparer can read NotAfter from there and put 2.3.2025 first. Parsing the cell text back into a date would be a detour that also loses the time of day.

The other three columns are compared by their displayed text, using the current culture and ignoring case, so that Czech letters fall where the reader expects them. Names often tie: a renewed certificate typically carries the same subject and issuer as the one it replaces. For equal text I fall back to expiry, so two rows for the same person ending in 2024 and 2026 come out in that order on an ascending sort. Without this their relative order would be left to the list's sort routine.

For the direction, the comparer remembers the column and whether it is descending. The column starts at -1, which matches no header, so the first click on any header always sorts ascending. Clicking "Vydal" once gives ascending, again gives descending, a third time ascending; moving to "Platnost do" starts ascending again. Descending negates the whole result, the expiry fallback included, so it is the mirror image of ascending. The comparisons involved return small values, so the negation is safe.

Assigning ListViewItemSorter sorts at once, but only when the sorter object actually changes. Since I keep one comparer and alter its state, the second and later clicks need an explicit Sort call. Calling it every time means one redundant pass on the first click, which is nothing for a list of this size and avoids a branch. After sorting, the selected row may have moved out of the visible area, so I scroll it back into view; with MultiSelect off there is at most one such row.

The result of the dialog does not depend on row positions. SelectedCertificate reads the Tag of the selected item, and the tag travels with the item when rows move, so the caller still receives the certificate the user picked, or null when nothing is selected. The constructor signature is untouched. The one new coupling is the index of the expiry column: it becomes a named constant, with a remark beside the column itself so that anyone reordering columns notices it. The description at the top of the file should mention the sorting too.

A test should pin down that the opening order equals the collection order, that one click on the expiry header orders 2.3.2025 before 10.1.2027, and that a second click reverses them. It should also cover two certificates with the same subject but different expiry, sorted by name, and a selection made before sorting that still yields the same certificate afterwards. Because this dialog is meant for Mono as well, the scrolling and the preserved selection still have to be checked by hand there, as ListView is implemented separately on that platform.

@@ -3,7 +3,11 @@
  * object kept in the row's Tag. SelectedCertificate reads that Tag back from the selected row.
  * Double-click on a row or the OK button closes the dialog with OK, and Storno closes it with
  * Cancel. OK with no row selected still closes with OK, so SelectedCertificate is then null.
+ * Rows start in the order of the given collection. A click on a column header sorts them by that
+ * column, and another click on the same header reverses the order.
  */
+using System;
+using System.Collections;
 using System.Drawing;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -15,7 +19,11 @@
     /// </summary>
     internal class FormSelectCertificate : Form
     {
+        // Index of the "Platnost do" column, which is sorted by date and not by its text.
+        private const int ExpiryColumn = 2;
+
         private readonly ListView m_list;
+        private readonly RowComparer m_comparer = new RowComparer();
 
         /// <summary>
         /// Konstruktor.
@@ -35,6 +43,7 @@
             m_list = new ListView { View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, Dock = DockStyle.Fill };
             m_list.Columns.Add("Vydáno pro", 200);
             m_list.Columns.Add("Vydal", 200);
+            // ExpiryColumn holds the position of this column; keep the two in step.
             m_list.Columns.Add("Platnost do", 90);
             m_list.Columns.Add("Popisný název", 100);
             foreach (X509Certificate2 certificate in certificates)
@@ -51,6 +60,7 @@
                 }) { Tag = certificate };
                 m_list.Items.Add(item);
             }
+            m_list.ColumnClick += (sender, e) => SortByColumn(e.Column);
             // Setting DialogResult on a modal form closes it. The null check makes a double-click
             // with no selected row do nothing.
             m_list.DoubleClick += (sender, e) => { if (SelectedCertificate != null) DialogResult = DialogResult.OK; };
@@ -77,5 +87,43 @@
         {
             get { return m_list.SelectedItems.Count == 0 ? null : (X509Certificate2)m_list.SelectedItems[0].Tag; }
         }
+
+        /// <summary>
+        /// Seřadí řádky podle sloupce; opakované kliknutí na stejný sloupec pořadí obrátí.
+        /// </summary>
+        private void SortByColumn(int column)
+        {
+            m_comparer.Descending = column == m_comparer.Column && !m_comparer.Descending;
+            m_comparer.Column = column;
+            // Assigning the same sorter again does not sort, so later clicks need the Sort call.
+            m_list.ListViewItemSorter = m_comparer;
+            m_list.Sort();
+            if (m_list.SelectedItems.Count > 0)
+                m_list.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Porovnává řádky seznamu podle zvoleného sloupce.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            // -1 matches no column, so the first click on any header sorts ascending.
+            public int Column = -1;
+            public bool Descending;
+
+            public int Compare(object x, object y)
+            {
+                var first = (ListViewItem)x;
+                var second = (ListViewItem)y;
+                int expiry = ((X509Certificate2)first.Tag).NotAfter.CompareTo(((X509Certificate2)second.Tag).NotAfter);
+                int result = Column == ExpiryColumn
+                    ? expiry
+                    : string.Compare(first.SubItems[Column].Text, second.SubItems[Column].Text, StringComparison.CurrentCultureIgnoreCase);
+                // A renewed certificate often has the same names as the old one; expiry decides then.
+                if (result == 0)
+                    result = expiry;
+                return Descending ? -result : result;
+            }
+        }
     }
 }
